Reading the virtual memory information must not alter the machine. Today GetVirtualMemory turns automatic page file management off, reads, then turns it on again. If the process dies in between, the setting stays off, and a user without the rights to change it gets no page file figures at all. Make the call purely read-only. When Windows manages the page files, leave the initial and maximum size unset. On machines with several page files, report totals and every caption instead of only the last file's values, and no sizes if any file lacks a fixed maximum.

GetVirtualMemory is meant to be a query, but on a machine where AutomaticManagedPagefile is true it is a write. It refreshes each Win32_ComputerSystem instance, sets the flag to false and calls Put, then reads the two page file classes, and in a finally block fetches the instances again and puts the flag back to true. For a method whose only job is to fill a VirtualMemory object, that is a surprising amount of authority to need.

The finally block covers exceptions, but not everything that can happen between the two Put calls. If the process is killed or the machine loses power in that window, nothing restores the flag, and the user is left with a page file configuration they never chose. The restoring Put can fail as well. In that case the outer catch only logs it, and the setting stays off.

The second cost falls on ordinary users. The first Put needs the rights to change system settings and throws a ManagementException without them. That happens before the inner try is entered, so Win32_PageFileUsage is never queried. The result is an object with AutomaticManagedPagefile set to true and nothing else filled in, although merely reading the usage would probably have been allowed.

The reason for the switch is most likely Win32_PageFileSetting, which tends to return no instance while Windows manages the page files. Turning management off may make one appear. But whatever sizes it then shows are not limits the user configured, and they are not in force once the flag is back on. So the write buys, at best, two numbers that do not describe the running system.

I therefore drop the write instead of trying to make it safer. A stronger restore, or a rights check before the first Put, would keep the interruption window open and still give different answers to different users. Reading the flag once and leaving it alone removes both problems. The flag in the result keeps its meaning, since it already holds the value read before any change.

With the flag left alone, I have to decide what InitialSize and MaximumSize say on an automatically managed machine. I skip the Win32_PageFileSetting query entirely in that case, so both fields keep the values a new VirtualMemory starts with, presumably zero. This is one place where a caller may see less than before. It is deliberate, because no configured size applies there.

Usage is different. It exists no matter who manages the page files, so I read Win32_PageFileUsage unconditionally and before the settings. Take a machine with automatic management on and one page file using 300 of 4096 megabytes, queried by a user without rights. Under the present lines the first Put throws and CurrentUsage and AllocatedBaseSize stay unset. Under the new lines they are 300 and 4096, provided that user may read the class.

While the two page file loops are being rebuilt, their other weakness belongs to the same job. Each loop assigns straight into the result, so every page file overwrites the one before it, and what is reported depends on enumeration order. An object called VirtualMemory should describe the machine, not whichever file happened to come last.

Suppose C: reports 300 current, 4096 allocated and 500 peak, and D: then reports 120, 2048 and 900. Today the result is 120, 2048 and 900 with only the caption of the second file. With running totals it becomes 420, 6144 and 1400, and the caption names both files separated by a semicolon. For a single page file the totals equal its own figures and the caption is the same text as before.

The summed peak needs a caveat. Two files need not reach their peaks at the same moment, so 1400 is an upper bound and not a measured maximum. WMI gives no combined peak here, and the sum is still more useful than the peak of one arbitrary file. I put that in a comment so nobody later reads it as exact. The values are in megabytes, so uint totals have ample room.

The configured sizes need one more rule. A page file set to a system managed size reports zero for its maximum, and adding that zero to another file's limit would suggest a cap that does not exist. With C: at 4096 and 8192 and D: at 2048 and 4096, the present code reports 2048 and 4096, and the new code reports 6144 and 12288. If D: has a maximum of zero instead, I leave both fields unset, which matches the fully automatic case.

I put the two reads into private helpers, ReadPageFileUsage and ReadPageFileSettings, because each now has locals and a rule of its own, and the public method then reads as three short steps. They do not catch anything. A ManagementException still reaches the single catch with the same log text. They write to the result only after their loop has finished, so a query that breaks off midway leaves its fields unset instead of passing off a partial sum as a total.

The controller simply returns what GetVirtualMemory gives it, so the signature and the VirtualMemory type stay as they are and nothing there has to change. The comments do need mending: the overview at the top still says the method briefly changes a setting, and others inside the method describe the restore logic and the last file winning. It should still be checked whether any display code treats the caption as a single path.

A test is awkward because the method talks to WMI directly, so the checks would probably run on prepared machines. The important ones are that AutomaticManagedPagefile on the system is never written during a call, that a user without elevated rights gets usage figures where reading is permitted, that two fixed page files yield sums and both captions, and that one system managed file among several leaves the sizes unset. A single fixed page file should give the same numbers as today.

@@ -5,9 +5,9 @@
  * model or list, enumerate the instances of one WMI class, read each property through the
  * GetWMIObject extension with the shared log, and return whatever was filled before any
  * ManagementException, which is logged instead of thrown. Video memory can be corrected from a
- * registry lookup run through PowerShell, and GetVirtualMemory briefly changes a system setting
- * while it reads page file data. The methods share no state beyond the log and language given to
- * the constructor, so they can be called in any order.
+ * registry lookup run through PowerShell, and GetVirtualMemory adds up the figures of all page
+ * files without changing any setting. The methods share no state beyond the log and language given
+ * to the constructor, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -862,102 +862,115 @@
 
 
         /// <summary>
-        /// Gets Virtual Memory Information.
+        /// Gets the virtual memory information of the whole machine, with all page files added up.
+        /// Only reads from WMI, so the caller needs no right to change system settings.
         /// </summary>
         /// <returns></returns>
         public VirtualMemory GetVirtualMemory()
         {
-            // Combines values from three WMI classes into one VirtualMemory; with several page
-            // files, the values of the last one enumerated are kept.
+            // Combines values from three WMI classes into one VirtualMemory; the two page file
+            // classes are read by the helpers below, which add up all page files.
             var virtualMemory = new VirtualMemory();
 
             try
             {
-                // Kept in a variable because the same class is enumerated again in the finally
-                // block to restore the setting.
                 var csClass = new ManagementClass("Win32_ComputerSystem");
 
-                // Records whether this method switched automatic page file management off, so the
-                // finally block turns it back on only in that case.
-                var managedPageFile = false;
-
                 foreach (var wmiObject in csClass.GetInstances().Cast<ManagementObject>())
                 {
-                    // Keeps the value read before any change, so the result reports the user's
-                    // real setting even though it is changed below.
+                    // The flag is only read and never written back, so the user's setting stays as
+                    // it is even if the process ends during this call.
                     virtualMemory.AutomaticManagedPagefile = wmiObject.GetWMIObject<bool>("AutomaticManagedPagefile", _log);
-
-                    // Only a true setting is changed; when it is already false, WMI is only read.
-                    if (virtualMemory.AutomaticManagedPagefile)
-                    {
-                        managedPageFile = true;
-                        // Get refreshes the instance before the change, so Put writes current data
-                        // with only this flag altered; Put needs the rights to change system
-                        // settings and throws a ManagementException without them.
-                        wmiObject.Get();
-                        wmiObject["AutomaticManagedPagefile"] = false;
-                        // If this Put throws, the inner try has not been entered, so no restore
-                        // runs; the flag keeps its old value because the write failed.
-                        wmiObject.Put();
-                    }
-                }
-
-                // Everything read while the flag is off sits in this try, so the finally block
-                // runs on both success and failure.
-                try
-                {
-                    // Usage values come from the live page file; the last instance overwrites the
-                    // earlier ones.
-                    var pfuClass = new ManagementClass("Win32_PageFileUsage");
-
-                    foreach (var wmiObject in pfuClass.GetInstances().Cast<ManagementObject>())
-                    {
-                        virtualMemory.CurrentUsage = wmiObject.GetWMIObject<uint>("CurrentUsage", _log);
-                        virtualMemory.AllocatedBaseSize = wmiObject.GetWMIObject<uint>("AllocatedBaseSize", _log);
-                        virtualMemory.PeakUsage = wmiObject.GetWMIObject<uint>("PeakUsage", _log);
-                        virtualMemory.Caption = wmiObject.GetWMIObject<string>("Caption", _log);
-                    }
-
-                    // The configured sizes come from a separate class, read after the usage
-                    // values.
-                    var pfsClass = new ManagementClass("Win32_PageFileSetting");
+                }
+
+                // Usage exists no matter who manages the page files, so it is always read.
+                ReadPageFileUsage(virtualMemory);
                 
-                    // InitialSize and MaximumSize stay at their defaults if no
-                    // Win32_PageFileSetting instance is returned.
-                    foreach (var wmiObject in pfsClass.GetInstances().Cast<ManagementObject>())
-                    {
-                        virtualMemory.InitialSize = wmiObject.GetWMIObject<uint>("InitialSize", _log);
-                        virtualMemory.MaximumSize = wmiObject.GetWMIObject<uint>("MaximumSize", _log);
-                    }
-                }
-                finally
-                {
-                    // Restores only what this call changed, so a system that had the flag off
-                    // stays unchanged.
-                    if (managedPageFile)
-                    {
-                        // The instances are fetched again instead of reusing the ones from the
-                        // first loop, and each is refreshed with Get before writing.
-                        foreach (var wmiObject in csClass.GetInstances().Cast<ManagementObject>())
-                        {
-                            wmiObject.Get();
-                            // Sets the flag back to true and saves it with Put; a failure here is
-                            // a ManagementException and is logged by the outer catch.
-                            wmiObject["AutomaticManagedPagefile"] = true;
-                            wmiObject.Put();
-                        }
-                    }
-                }
-            }
-            catch (ManagementException ex)
-            {
-                // Only ManagementException is caught here. If it is thrown after the flag was
-                // switched off, the finally block above has already switched it back on.
+                // While Windows manages the page files, no configured size is in effect, so
+                // InitialSize and MaximumSize stay at their defaults in that case.
+                if (!virtualMemory.AutomaticManagedPagefile)
+                {
+                    ReadPageFileSettings(virtualMemory);
+                }
+            }
+            catch (ManagementException ex)
+            {
+                // Only ManagementException is caught here. The helpers have no catch of their own,
+                // so a failed page file query is logged here too.
                 _log?.Error($"virtual memory - {ex.ErrorInformation}");
             }
 
-            // Returns whatever values were read, even when the page file queries failed partway.
+            // Returns the values completed before any failure; a page file query that broke off
+            // partway leaves its fields at their defaults.
             return virtualMemory;
+        }
+
+        /// <summary>
+        /// Adds up the live usage of all page files in megabytes, as WMI reports it, and joins
+        /// their captions. A ManagementException is left to the caller.
+        /// </summary>
+        private void ReadPageFileUsage(VirtualMemory virtualMemory)
+        {
+            uint currentUsage = 0;
+            uint allocatedBaseSize = 0;
+            uint peakUsage = 0;
+            var captions = new List<string>();
+
+            var pfuClass = new ManagementClass("Win32_PageFileUsage");
+
+            foreach (var wmiObject in pfuClass.GetInstances().Cast<ManagementObject>())
+            {
+                currentUsage += wmiObject.GetWMIObject<uint>("CurrentUsage", _log);
+                allocatedBaseSize += wmiObject.GetWMIObject<uint>("AllocatedBaseSize", _log);
+                // The files need not peak at the same moment, so with several of them the sum is
+                // an upper bound and not a measured peak.
+                peakUsage += wmiObject.GetWMIObject<uint>("PeakUsage", _log);
+                captions.Add(wmiObject.GetWMIObject<string>("Caption", _log));
+            }
+
+            // A machine without any page file keeps the default values.
+            if (captions.Count == 0)
+            {
+                return;
+            }
+
+            // Written only after the loop, so an exception partway never leaves a partial sum that
+            // looks like a total.
+            virtualMemory.CurrentUsage = currentUsage;
+            virtualMemory.AllocatedBaseSize = allocatedBaseSize;
+            virtualMemory.PeakUsage = peakUsage;
+            virtualMemory.Caption = string.Join("; ", captions);
+        }
+
+        /// <summary>
+        /// Adds up the configured sizes of all page files in megabytes. Both sizes stay at their
+        /// defaults when at least one page file has no fixed maximum. A ManagementException is
+        /// left to the caller.
+        /// </summary>
+        private void ReadPageFileSettings(VirtualMemory virtualMemory)
+        {
+            uint initialSize = 0;
+            uint maximumSize = 0;
+
+            var pfsClass = new ManagementClass("Win32_PageFileSetting");
+
+            foreach (var wmiObject in pfsClass.GetInstances().Cast<ManagementObject>())
+            {
+                var fileMaximum = wmiObject.GetWMIObject<uint>("MaximumSize", _log);
+
+                // A maximum of 0 marks a page file whose size the system chooses; a sum of the
+                // other files would then suggest a limit that does not exist.
+                if (fileMaximum == 0)
+                {
+                    return;
+                }
+
+                initialSize += wmiObject.GetWMIObject<uint>("InitialSize", _log);
+                maximumSize += fileMaximum;
+            }
+
+            virtualMemory.InitialSize = initialSize;
+            virtualMemory.MaximumSize = maximumSize;
         }
 
         /// <summary>
